The XML catalog tree from CatalogsTreeViewGetDomNode gives only the key and description of each menu entry. A consumer that wants to show the jobs in the tree has to ask for them separately, one menu key at a time, and cannot tell a job entry from a plain menu. A caller should be able to ask for the same tree with each entry's type and its jobs included: job id, job catalog id and description in the requested language. Callers that do not ask for this must keep getting exactly the XML they get today.

CatalogsTreeViewGetDomNode writes each menu entry through MenuItemsAddNode, and that helper writes three things: Key, Description and a nested MenuItems element. Nothing else from the entry reaches the document. The comment above the call says so outright: the job lists gathered by ItemMenuItemsAdd do not reach this XML, and CatalogsJobsGetAllByKey returns them separately by menu key. So the information is already in memory when the document is written, and it is left out at the last step.

For a consumer that expands one node at a time, that split is reasonable. For one that wants the whole tree with its jobs, it is awkward. It has to walk the XML, pick up every Key, and call CatalogsJobsGetAllByKey with the catalog id and that key. A tree with twenty entries means twenty further calls, each returning its own document to be matched back to the entry it belongs to.

There is a second mismatch. The tree method takes a user id and a language as well as organization, unit and profile. CatalogsJobsGetAllByKey takes organization, unit, profile, a catalog id and a key, with neither user nor language. Its jobs carry Description/Languages, so the caller must still choose the language itself, while the tree's descriptions are single texts. Someone combining the two has to handle descriptions in two different shapes.

The type of the entry is missing too. The entity entries carry a MenuType that separates a menu from a job entry, yet the XML gives no sign of it. Once jobs are shown in the tree, the type is what lets a consumer choose how to present the entry, and an empty job list is a poor substitute for it. I therefore treat type and jobs as one request and not as two separate switches.

The choice that matters most is how to offer this without disturbing present readers. Writing the extra elements always would be the shortest route, but the existing XML is read by the portal, and a reader that goes through children by position, or that treats every Job or Description below a node as its own, could be upset. The richer form has to be asked for, and the plain form has to stay as it is.

I do that with a second CatalogsTreeViewGetDomNode that takes a trailing bool, pblnWithJobs, and I let the six-string method call it with false. An optional parameter on the present method would read more briefly, but it changes the method's compiled signature, so an assembly built against the old one would fail until it is rebuilt. Keeping the six-string signature avoids that. The one thing to check is whether anything looks the method up by name alone through reflection, since two methods now share that name; I think it is unlikely.

Another route would be for the tree writer to call CatalogsJobsGetAllByKey for each entry and import the result. I reject it. It would repeat lookups for data already held in the entry, it would bring in descriptions in every language, and it has no way to serve a tree requested by user id. Reading objMenuItem.JobsCatalog costs nothing extra and, by the comment above the call, those are the lists ItemMenuItemsAdd has gathered.

For element names I follow the words already in use. The list goes into JobsCatalog with one Job per item, as CatalogsJobsGetAllByKey names them, and each Job has JobId, JobCatalogId and Description. The Description differs on purpose: here it is plain text in one language, like the Description of the entry itself, and not a Languages element. I state that difference in the summaries, because two results with a Job element of different shape would otherwise invite a wrong path.

Take an entry with key K1, description Sales, type MenuJob and one job with id 7, job catalog id 12 and description Monthly. Under the present lines its MenuItem holds Key K1, Description Sales and an empty MenuItems. The six-string call gives the same three children afterwards. With pblnWithJobs true, the MenuItem holds Key K1, Description Sales, Type MenuJob, a JobsCatalog with one Job of 7, 12 and Monthly, and then the empty MenuItems.

Now take an entry with key K2 that is a plain menu with no jobs and has K1 as its child. Its job list may well be null, as nothing obliges an entry to have one. With the switch on I write an empty JobsCatalog for it, for the same reason MenuItems is always present even for a leaf: a reader can select the element on any entry without first testing for it. The new helper treats a null list as empty, just as MenuItemsAddNode does with its own list.

The flag has to travel through the recursion. If MenuItemsAddNode passed it only from the top call and not to itself, K2 would carry its type and jobs while K1 below it would not, and the result would look right for flat catalogs only. I make it a required parameter of the private helper, so the compiler rejects any call that forgets it. There are just two such calls, one from the catalog loop and one from the helper itself.

I put Type and JobsCatalog after Description and before MenuItems. The order carries no meaning for anyone who selects by name, but it keeps an entry's own data together ahead of what may be a long nested branch. All values go in through InnerText, as the surrounding lines do, so a job description containing an ampersand or an angle bracket arrives as text and does not break the document.

Several comments need attention as well. The one above the call to MenuItemsAddNode claims that only Key and Description are written, which is true only with the flag off, so it has to describe both cases. The file header and the helper's summary should mention the richer form, and the summary of CatalogsJobsGetAllByKey is a good place to point out that the whole tree can be had at once. The service layer calls CatalogsTreeViewGet for the entity tree, and that method needs no change.

A test should pin down four things. The six-string call and the call with false give identical XML for a catalog that has jobs, with no Type or JobsCatalog anywhere. With true, a nested entry shows its jobs, which guards the recursion. An entry without jobs gets an empty JobsCatalog. A job description holding markup characters reads back unchanged. MenuItemsAddNode is private, so such tests go through the public method and need catalog data behind it.

@@ -3,7 +3,8 @@
  * catalog's stored profile definition XML into a tree of menu entries with their jobs, in one
  * language. CatalogsTreeViewGet picks the data source and builds the entity tree through the
  * recursive ItemMenuItemsAdd. CatalogsTreeViewGetDomNode then writes that tree back out as XML
- * through the recursive MenuItemsAddNode. CatalogsJobsGetAllByKey reads the jobs of a single menu
+ * through the recursive MenuItemsAddNode, on request with the type and the jobs of each entry
+ * (JobsAddNode). CatalogsJobsGetAllByKey reads the jobs of a single menu
  * key straight from the stored definitions. The remaining methods each forward one id and language
  * to a data access call and return its text, once wrapped in an XmlDocument; every method creates
  * its own data access object.
@@ -34,6 +35,25 @@
         ///     Description, Properties with the organization, unit and profile asked for, MenuItems/MenuItem with Key, Description and nested MenuItems).
         /// </summary>
         public XmlDocument CatalogsTreeViewGetDomNode(string pstrOrgId, string pstrUoId, string pstrPrfId, string pstrUsrId, string pstrCatType, string pstrLanguageId)
+        {
+            // The plain tree: menu entries with Key and Description only.
+            return CatalogsTreeViewGetDomNode(pstrOrgId, pstrUoId, pstrPrfId, pstrUsrId, pstrCatType, pstrLanguageId, false);
+        }
+
+        /// <summary>
+        ///     The same catalog tree, on request with the type and the jobs of every menu entry, so that a
+        ///     reader of the whole tree need not ask for the jobs key by key. With pblnWithJobs each MenuItem also has
+        ///     Type (MenuItem or MenuJob) and JobsCatalog/Job (JobId, JobCatalogId, Description as text in the language).
+        /// </summary>
+        /// <param name="pstrOrgId">Organization ID</param>
+        /// <param name="pstrUoId">Organization Unit ID</param>
+        /// <param name="pstrPrfId">Profile ID</param>
+        /// <param name="pstrUsrId">Usr ID</param>
+        /// <param name="pstrCatType">Catalog type</param>
+        /// <param name="pstrLanguageId">Language ID</param>
+        /// <param name="pblnWithJobs">True to write the type and the jobs of each menu entry</param>
+        /// <returns>Document with the root element Catalogs</returns>
+        public XmlDocument CatalogsTreeViewGetDomNode(string pstrOrgId, string pstrUoId, string pstrPrfId, string pstrUsrId, string pstrCatType, string pstrLanguageId, bool pblnWithJobs)
         {
             // Each call builds a new document; every Catalog gets the same Properties values,
             // copied from the arguments rather than read from the catalog.
@@ -50,10 +70,10 @@
                 oProperties.AppendChild(oDom.CreateElement("OrgId")).InnerText = pstrOrgId;
                 oProperties.AppendChild(oDom.CreateElement("UoId")).InnerText = pstrUoId;
                 oProperties.AppendChild(oDom.CreateElement("PrfId")).InnerText = pstrPrfId;
-                // Only Key and Description of each menu entry are written, so job lists gathered
-                // by ItemMenuItemsAdd do not reach this XML; CatalogsJobsGetAllByKey returns them
-                // separately by menu key.
-                MenuItemsAddNode(oCatalog.AppendChild(oDom.CreateElement("MenuItems")), objCatalog.MenuItems);
+                // Without pblnWithJobs only Key and Description of each menu entry are written, and
+                // CatalogsJobsGetAllByKey returns the jobs separately by menu key; with it the job
+                // lists gathered by ItemMenuItemsAdd are written too, at every depth.
+                MenuItemsAddNode(oCatalog.AppendChild(oDom.CreateElement("MenuItems")), objCatalog.MenuItems, pblnWithJobs);
             }
             return oDom;
         }
@@ -63,8 +83,13 @@
         /// a null list counts as empty, which ends the recursion. Every entry gets a MenuItems
         /// element, left empty for a leaf: an entry with two leaf children yields
         /// MenuItem/MenuItems holding two MenuItem elements, each with its own empty MenuItems.
-        /// </summary>
-        private static void MenuItemsAddNode(XmlNode poMenuItems, List<BusinessEntities.Analyze.TreeView.MenuItem> plstMenuItems)
+        /// With pblnWithJobs every entry also gets Type and JobsCatalog, the latter left empty
+        /// for an entry without jobs.
+        /// </summary>
+        /// <param name="poMenuItems">Node that receives the MenuItem elements</param>
+        /// <param name="plstMenuItems">Menu entries of this level</param>
+        /// <param name="pblnWithJobs">True to write the type and the jobs of each entry</param>
+        private static void MenuItemsAddNode(XmlNode poMenuItems, List<BusinessEntities.Analyze.TreeView.MenuItem> plstMenuItems, bool pblnWithJobs)
         {
             foreach (BusinessEntities.Analyze.TreeView.MenuItem objMenuItem in plstMenuItems ?? new List<BusinessEntities.Analyze.TreeView.MenuItem>())
             {
@@ -73,13 +98,39 @@
                 XmlNode oMenuItem = poMenuItems.AppendChild(poMenuItems.OwnerDocument.CreateElement("MenuItem"));
                 oMenuItem.AppendChild(poMenuItems.OwnerDocument.CreateElement("Key")).InnerText = objMenuItem.Key;
                 oMenuItem.AppendChild(poMenuItems.OwnerDocument.CreateElement("Description")).InnerText = objMenuItem.Description;
-                MenuItemsAddNode(oMenuItem.AppendChild(poMenuItems.OwnerDocument.CreateElement("MenuItems")), objMenuItem.MenuItems);
+                // The entry's own data comes before its nested menus.
+                if (pblnWithJobs)
+                {
+                    oMenuItem.AppendChild(poMenuItems.OwnerDocument.CreateElement("Type")).InnerText = objMenuItem.MenuType.ToString();
+                    JobsAddNode(oMenuItem.AppendChild(poMenuItems.OwnerDocument.CreateElement("JobsCatalog")), objMenuItem.JobsCatalog);
+                }
+                MenuItemsAddNode(oMenuItem.AppendChild(poMenuItems.OwnerDocument.CreateElement("MenuItems")), objMenuItem.MenuItems, pblnWithJobs);
             }
         }
 
         /// <summary>
+        /// Writes one Job element per job under poJobsCatalog: JobId, JobCatalogId and Description.
+        /// The Description is plain text in the language the tree was built in, unlike the
+        /// Description/Languages of the stored jobs; a null list counts as empty.
+        /// </summary>
+        /// <param name="poJobsCatalog">Node that receives the Job elements</param>
+        /// <param name="plstJobs">Jobs of one menu entry</param>
+        private static void JobsAddNode(XmlNode poJobsCatalog, IEnumerable<BusinessEntities.Analyze.TreeView.JobCatalog> plstJobs)
+        {
+            foreach (BusinessEntities.Analyze.TreeView.JobCatalog objJob in plstJobs ?? new List<BusinessEntities.Analyze.TreeView.JobCatalog>())
+            {
+                XmlNode oJob = poJobsCatalog.AppendChild(poJobsCatalog.OwnerDocument.CreateElement("Job"));
+                oJob.AppendChild(poJobsCatalog.OwnerDocument.CreateElement("JobId")).InnerText = objJob.JobId.ToString();
+                oJob.AppendChild(poJobsCatalog.OwnerDocument.CreateElement("JobCatalogId")).InnerText = objJob.JobCatalogId.ToString();
+                oJob.AppendChild(poJobsCatalog.OwnerDocument.CreateElement("Description")).InnerText = objJob.Description;
+            }
+        }
+
+        /// <summary>
         ///     The jobs (JobsCatalog/Job: JobId, Description/Languages) of the menu node NodeKey of the catalog the
-        ///     profile holds (the cube, sensor and job inbox parts); the catalog of any type.
+        ///     profile holds (the cube, sensor and job inbox parts); the catalog of any type. The jobs come as
+        ///     stored, in all their languages; CatalogsTreeViewGetDomNode can give the jobs of every node at once,
+        ///     in one language.
         /// </summary>
         public XmlDocument CatalogsJobsGetAllByKey(string pstrOrgId, string pstrUoId, string pstrPrfId, object pvCatId, string pstrNodeKey)
         {
